A session key can only be written in the text forms that Guid offers, and the shortest of those is 32 characters. That is long for log lines, labels and query strings that carry several keys at once. Support a compact, URL-safe 22-character text for these keys, requested through the usual format argument with the specifier "C" in either case. Parse and the string constructor should read that text back to the same key. Every text and format accepted today must give the same result, and malformed text must still fail with FormatException.

CompositeSessionKey wraps one Guid and leaves all text handling to it. Both ToString overloads that take a format pass it straight to the inner value, Parse calls Guid.Parse, and the string constructor calls new Guid. The key can therefore be written and read only in the forms Guid knows: N, D, B, P and X. N is the shortest at 32 characters, and D, the hyphenated one, takes 36.

Sixteen bytes do not need that much room. Base64 packs six bits into each character, so 128 bits fit in 22 characters once the two padding signs are dropped. Swapping plus for hyphen and slash for underscore leaves text that can go into a URL unescaped. This is a well-known encoding, and the standard library does the hard part through Convert.

The natural place to offer it is the format argument. The type already implements IFormattable, so a specifier works in ToString("C") and also in composite formatting such as {0:C}. A separate method would work only in direct calls and would leave the formatting interface with less than the type can do. Guid has no C specifier and throws FormatException for it, so no caller who gets a result today can be relying on that letter. I match it without regard to case, because Guid treats its own specifiers that way. A public constant, CompactFormat, spares callers a bare letter.

Writing without reading would be half a feature. A key copied out of a log line is only useful if it can be turned back into a key, and there are two ways in from text: the constructor and Parse. Both have to understand the new form, otherwise the same string would work in one and fail in the other. I put the reading in one private helper, TryReadCompact, that both consult first.

When the helper says no, each entry point makes exactly the call it makes now: new Guid in the constructor and Guid.Parse in Parse. I keep those separate on purpose, since the two need not fail in the same way for every odd hexadecimal input. Null also goes through the helper as a plain no, so the ArgumentNullException still comes from Guid itself.

The compact form cannot be confused with an existing one. After trimming, N has 32 characters, D has 36, and B and P have 38, while even the tersest X form, with its eleven hexadecimal parts and braces, is far longer than 22. Checking for a length of exactly 22 therefore takes no currently valid text away from Guid. I trim surrounding white space before measuring because Guid does so as well, and pasted keys often bring a space along.

Take the key 00112233-4455-6677-8899-aabbccddeeff. Today ToString("N") gives 00112233445566778899aabbccddeeff and ToString("C") throws FormatException. With the new lines the first stays as it is, and the second gives MyIRAFVEd2aImaq7zN3u_w. Passing that string to Parse throws FormatException today; afterwards it returns the same key. The underscore near the end is where ordinary Base64 has a slash, so this value also exercises the substitution.

Two traps sit in the decoding. Convert.FromBase64String skips white space, so a 22-character string with four blanks inside could decode to 13 bytes, and the Guid constructor would then answer with ArgumentException instead of FormatException. I check every character against the URL-safe alphabet before decoding, so what reaches Convert is always 22 valid characters plus padding and always yields 16 bytes.

The other trap is spare bits. Twenty-two characters carry 132 bits, four more than a Guid has, and the decoder does not promise to object when those are set. MyIRAFVEd2aImaq7zN3u_x could then quietly read as the same key as the text ending in w. Sixteen spellings of one key would be a nuisance for anyone comparing or searching text. I write the decoded value out again and accept it only if it matches the trimmed input, so the string ending in x falls through to Guid and fails with FormatException.

One property does not carry over. The compact text follows the byte order of ToByteArray and the Base64 alphabet, so sorting these strings does not give the order of the keys. It is also case-sensitive, unlike the hexadecimal forms. Both points belong in the comment on the constant, where someone choosing a format will read them. The comments in the header and in Parse need mending too, because they say that formatting comes entirely from Guid and that anything Guid.Parse rejects is an error.

For existing callers I expect no difference. The program creates keys with NewKey, compares them with Empty and uses them as dictionary keys, none of which touches the new paths. The additions are constants and static methods, so the struct gains no instance field, which matters for a type that may be serialized. The two visible shifts are that a well-formed 22-character text now yields a key and the C specifier now yields a text where both used to throw, and that is what is being asked for.

Tests should pin the example string in both directions, through Parse and through the constructor, and with a lower-case c. They should also round-trip a batch of NewKey values, confirm that N, D, B, P and X still match the Guid output, and check that composite formatting reaches the compact form. On the failing side I would cover the variant ending in x, a text with a slash in place of the underscore, one with blanks inside, and lengths of 21 and 23, all expecting FormatException, plus null expecting ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds one Guid in a readonly struct, giving these keys a type of their own that the compiler
  * keeps apart from Guids and the other key structs. A key comes from a string, a Guid, NewKey's
  * random value or Parse. Equality, hashing, ordering and text formatting are all taken from the
- * inner Guid.
+ * inner Guid, except for one extra format of this type's own: a compact 22-character text, which
+ * the string constructor and Parse also read.
  */
 using SELNEVO.Core;
 using System;
@@ -20,10 +21,19 @@
 
         public static readonly CompositeSessionKey Empty = (CompositeSessionKey) Guid.Empty;
 
+        /// <summary>
+        /// Format specifier, in either case, for a 22-character URL-safe Base64 text of the key.
+        /// The text is case-sensitive and does not sort in the order of the keys.
+        /// </summary>
+        public const string CompactFormat = "C";
+
+        private const int CompactLength = 22;
+
 
         public CompositeSessionKey(string guid)
         {
-            value = new Guid(guid);
+            Guid compact;
+            value = TryReadCompact(guid, out compact) ? compact : new Guid(guid);
         }
 
         public CompositeSessionKey(Guid guid)
@@ -38,15 +48,16 @@
 
         public static CompositeSessionKey Parse(string input)
         {
-            // Accepts the textual forms Guid.Parse accepts, such as with or without hyphens or
-            // inside braces, and throws FormatException for anything else or ArgumentNullException
-            // for null.
-            return (CompositeSessionKey)Guid.Parse(input);
+            // Accepts the compact form and the textual forms Guid.Parse accepts, such as with or
+            // without hyphens or inside braces, and throws FormatException for anything else or
+            // ArgumentNullException for null.
+            Guid compact;
+            return (CompositeSessionKey)(TryReadCompact(input, out compact) ? compact : Guid.Parse(input));
         }
 
         public string ToString(string format)
         {
-            return value.ToString(format);
+            return IsCompactFormat(format) ? WriteCompact(value) : value.ToString(format);
         }
 
         /// <summary>
@@ -59,7 +70,7 @@
 
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            return value.ToString(format, formatProvider);
+            return IsCompactFormat(format) ? WriteCompact(value) : value.ToString(format, formatProvider);
         }
 
         public int CompareTo(object obj)
@@ -116,5 +127,58 @@
         {
             return !(key1 == key2);
         }
+
+        private static bool IsCompactFormat(string format)
+        {
+            return string.Equals(format, CompactFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WriteCompact(Guid guid)
+        {
+            // Sixteen bytes always end in two padding characters, which carry no information.
+            return Convert.ToBase64String(guid.ToByteArray())
+                .Substring(0, CompactLength)
+                .Replace('+', '-')
+                .Replace('/', '_');
+        }
+
+        private static bool TryReadCompact(string text, out Guid result)
+        {
+            result = Guid.Empty;
+
+            // Guid ignores surrounding white space, so the compact form does too.
+            string trimmed = text == null ? null : text.Trim();
+            if (trimmed == null || trimmed.Length != CompactLength)
+            {
+                return false;
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (!IsCompactCharacter(c))
+                {
+                    return false;
+                }
+            }
+
+            string base64 = trimmed.Replace('-', '+').Replace('_', '/') + "==";
+            Guid candidate = new Guid(Convert.FromBase64String(base64));
+
+            // The last character has four spare bits. Only the spelling WriteCompact produces is
+            // accepted, so each key has exactly one compact text.
+            if (WriteCompact(candidate) != trimmed)
+            {
+                return false;
+            }
+
+            result = candidate;
+            return true;
+        }
+
+        private static bool IsCompactCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || c == '-' || c == '_';
+        }
     }
 }
